The command round-trip test can hide its own failures. If an assertion inside the background server loop fails, the loop stops, but the test keeps waiting: the wait for the server to come online can spin forever, and the client's command call ends in an unrelated relay error. The loop's real assertion is never reported. The test should fail promptly with the loop's own message.

In the command test, a background task polls the relay as the server, checks each command and completes it. The main test body first spins in a `while` loop until `GetServersAsync` reports the server as `Online`. It then sends `chat_send` and `conv_delete` through `cli.CommandAsync`, and only at the very end does it run `await loop` to surface anything that went wrong inside the task. That final await is the only place the loop's exceptions are observed, and it runs last.

This leads to two failure modes. First, if `PollAsync` throws on its first round, the server never counts as online, so the `while (!...Online)` wait never ends and the test hangs. Second, suppose the `Assert.Equal(cliId, Json.Str(c.Payload, "from"))` check fails on the `chat_send` command, for example because `from` is empty. The loop then faults without ever calling `CompleteAsync`. The client's `CommandAsync(srvId, "chat_send", ...)` waits for a completion that never comes, and it eventually fails with whatever timeout status the relay gives. The test reports that timeout, not the mismatch of `cliId` against the empty string, and `await loop` is never reached.

I want the loop's failure to take priority wherever the test waits on it. The online wait checks `loop.IsCompleted` on each round and awaits the task if it has ended. A faulted loop then rethrows its assertion at once instead of spinning. For the two commands, I add a small static helper next to the `None` shorthand. It starts the call, races it against the loop with `Task.WhenAny`, and awaits the loop first if the loop finishes first. Otherwise it returns the call's result. I considered a `CancellationTokenSource` to stop the loop, but that only ends the loop; it does not bring the loop's exception into the test body, which is the actual gap. A per-call timeout would also make the test fail, but with a vague message and a wall-clock dependency.

One edge case matters. The loop can finish successfully just before the client's `conv_delete` call returns, because it exits right after its second `CompleteAsync`. In that case `WhenAny` may return the loop. Awaiting a successfully finished loop is harmless, and the helper then awaits the call as usual, so the 409 still arrives and `Assert.ThrowsAsync<RelayException>` still sees it. If the loop faults during the `conv_delete` call, its exception reaches `ThrowsAsync` as the wrong exception type. xUnit then reports it together with the original assertion text, which is what I want. Only the two commands the loop serves need wrapping. The unpaid and offline calls run before the loop exists, and `EventsAsync` does not depend on it.

With a healthy server, nothing changes: `chat_send` returns text `merhaba`, one `turn.started` event arrives, and `conv_delete` is refused with `(409, "Sohbet bulunamadı.")`. The final `await loop` stays, and its comment is still accurate. With the faulty `from` example, the test now fails right at the `chat_send` call with the loop's `Assert.Equal` message, not a relay timeout.

@@ -24,6 +24,18 @@
     /// </summary>
     static readonly CancellationToken None = CancellationToken.None;
 
+    /// <summary>
+    /// Runs a client call that a background server loop has to answer. If the loop ends first, it
+    /// is awaited so that its failure is thrown here instead of the call waiting for a completion
+    /// that never comes.
+    /// </summary>
+    static async Task<T> WhileLooping<T>(Task loop, Func<Task<T>> call)
+    {
+        var t = call();
+        if (await Task.WhenAny(t, loop) == loop) await loop;
+        return await t;
+    }
+
     [Fact]
     public async Task Sign_in_asks_for_a_package_when_the_account_has_several_and_starts_unpaid()
     {
@@ -185,14 +197,20 @@
                     await srv.CompleteAsync(c.Id, new JsonObject { ["conversation_id"] = "c1", ["text"] = Json.Str(c.Payload, "text") }, null, None);
                 }
         });
-        while (!(await cli.GetServersAsync(None)).Single(s => s.Id == srvId).Online) await Task.Delay(50);
-
-        var result = await cli.CommandAsync(srvId, "chat_send", new() { ["text"] = "merhaba" }, None);
+        // A loop that fails before polling would leave the server offline, so its exception is
+        // rethrown here instead of waiting forever.
+        while (!(await cli.GetServersAsync(None)).Single(s => s.Id == srvId).Online)
+        {
+            if (loop.IsCompleted) await loop;
+            await Task.Delay(50);
+        }
+
+        var result = await WhileLooping(loop, () => cli.CommandAsync(srvId, "chat_send", new() { ["text"] = "merhaba" }, None));
         Assert.Equal("merhaba", Json.Str(result, "text"));
         // Exactly one event arrives, and the relay marks it as coming from the server.
         var ev = Assert.Single(await cli.EventsAsync(None));
         Assert.Equal(("turn.started", "c1", srvId), (Json.Str(ev, "event"), Json.Str(ev, "conversation_id"), Json.Str(ev, "from")));
-        var refused = await Assert.ThrowsAsync<RelayException>(() => cli.CommandAsync(srvId, "conv_delete", new() { ["conversation_id"] = "c1" }, None));
+        var refused = await Assert.ThrowsAsync<RelayException>(() => WhileLooping(loop, () => cli.CommandAsync(srvId, "conv_delete", new() { ["conversation_id"] = "c1" }, None)));
         Assert.Equal((409, "Sohbet bulunamadı."), (refused.StatusCode, refused.Detail));
         // Awaiting the loop surfaces any assertion that failed inside it.
         await loop;
